The friends list confuses section headers with friends. When a position holding a section header is converted to an array index, any header after the first section that has friends yields the last friend of the sections above it, so code acting on that index can pick the wrong person. The list also recycles headers and friend rows as one kind of view, so a friend row offered an old header is inflated from scratch. A header should never resolve to a friend: its index should be -1. Headers and friend rows should be recycled separately, each reusing its own kind.

A position in this list is either a section header or a friend. `ConvertPositionToIndexPath` expresses that by giving a header row -1 within its section, and both `GetView` and `IsEnabled` test for that value. Two other parts of the adapter ignore the distinction: the conversion from an index path to an array index, and the information the list uses when it recycles views. Both errors come from the same omission, so I want to fix them together.

The index error is plain arithmetic. `ConvertIndexPathToArrayIndex` starts from `path.Row` and adds the row count of each earlier section. For a friend that is right. For a header it starts from -1, and the sum lands on the last friend of the sections above. `ConvertPositionToArrayIndex` passes its path straight into that method, so it inherits the error.

Take two sections with 2 and 3 friends. The headers sit at positions 0 and 3, and the friends at positions 1, 2, 4, 5 and 6. Position 3 becomes section 1, row -1, and the present code computes -1 + 2 = 1. That is also the array index of the friend at position 2. With the new check, position 3 gives -1, while position 2 still gives 1 and position 4 still gives 2.

The header at position 0 already gives -1 today, because no earlier section adds anything to it. That is why I choose -1 rather than an exception or some new marker: a consumer of this method must already cope with -1 for the very first row of the list. `ConvertPositionToArrayIndex` is an override, so the base class probably calls it while handling touches. It still has to be checked that every such consumer treats -1 as no friend instead of indexing with it.

I could put the check in `ConvertPositionToArrayIndex` alone, but `ConvertIndexPathToArrayIndex` is public too and would go on giving the wrong answer for a header path. Placing it in the inner method covers both entry points. Its doc comment promises a position to call `GetItem` with, which does not hold for a header, so the comment has to state the -1 case.

The recycling problem shows in the condition that decides whether a friend row is inflated. It inflates when `row` is null, but also when `row` carries `SECTION_HEADER_TAG`. The second half exists because the list can hand a discarded header to a friend position. The check avoids misusing the header, but the price is a fresh inflate. Android's `ListView` also puts an unused scrap view back into its pool, so the same header can be offered again to the next friend row and force another inflate.

The platform's answer is to report view types. `BaseAdapter` reports a single type by default, and the base class here probably leaves that alone, which is worth confirming. With `ViewTypeCount` returning 2 and `GetItemViewType` telling headers from friends, the list keeps two pools and offers each position a view of its own kind. In the example, positions 0 and 3 report `VIEW_TYPE_SECTION_HEADER` and the other five report `VIEW_TYPE_FRIEND`. The count is a constant, which matters because `ListView` reads it when the adapter is set.

Separate pools are only half useful if headers never use theirs. Today the header branch of `GetView` creates a new `LinearLayout` on every call and ignores `convertView`, so old containers would merely collect in the header pool. The branch should therefore take a tagged container back, empty it with `RemoveAllViews` and fill it again. Emptying it is essential, because otherwise the previous section's header and divider would remain above the new ones.

I stop at reusing the container and do not rebind the old header text view in place. `GetHeaderView` takes only a section and returns a finished view, so the safe assumption is that its result belongs to that call. Rebinding would need a second method that knows what the header contains, and any other implementation of `GetHeaderView` would have to follow it. Calling it each time keeps the header's content exactly as it is now.

The tag check in the friend branch stays. Once the view types are in place the list itself no longer needs it, but a caller that invokes the adapter directly with a view of its own could still pass a header, and a header has no friend views to fill in. The old remark about too many header rows no longer explains the check, so it needs rewording. The header branch uses the same tag, with a null test in front because a view from elsewhere might have no tag. Since only containers built in that branch receive this tag here, the cast to `LinearLayout` is safe.

The row test now has four users, so I give it one name, `IsSectionHeader`. A position outside the list comes back as section -1, row -1, and the test treats it as a header as well. That suits the index conversion, where the answer is -1 both before and after. `IsEnabled` keeps returning false in the same cases. `FriendsScreen` constructs the adapter with the activity, context, list view, layout and callbacks, and nothing here alters that constructor.

A test should pin the index for every position of a list with 2 and 3 friends: -1, 0, 1, -1, 2, 3, 4. It should include an empty section in front of a filled one, where both headers must give -1, as they already do. For recycling, it should pass a used header container back for another section and expect the same container holding just one header and one divider, and check that `GetItemViewType` agrees with `IsSectionHeader` at each position. Scrolling across several section boundaries on a device is also worthwhile, because the swipe handling of the list works on these same row views.

@@ -18,6 +18,12 @@
 	{
 		const string SECTION_HEADER_TAG = "sectionheadertag";
 
+		// View types reported to the list, so that it does not recycle a section
+		// header into a friend cell or the other way around.
+		const int VIEW_TYPE_FRIEND = 0;
+		const int VIEW_TYPE_SECTION_HEADER = 1;
+		const int VIEW_TYPE_COUNT = 2;
+
 		Context Context;
 		FriendsListCallbacks Callbacks;
 		SwipeListView SwipeListView;
@@ -48,6 +54,29 @@
 			}
 		}
 
+		public override int ViewTypeCount
+		{
+			get {
+				return VIEW_TYPE_COUNT;
+			}
+		}
+
+		public override int GetItemViewType(int position)
+		{
+			var path = ConvertPositionToIndexPath (position);
+			return IsSectionHeader (path) ? VIEW_TYPE_SECTION_HEADER : VIEW_TYPE_FRIEND;
+		}
+
+		/// <summary>
+		/// ConvertPositionToIndexPath marks the header of a section with row -1.  A position
+		/// outside of the list comes back as section -1, row -1 and is treated the same way,
+		/// since there is no friend at that position either.
+		/// </summary>
+		static bool IsSectionHeader(IndexPath path)
+		{
+			return path.Row == -1;
+		}
+
 		public override Java.Lang.Object GetItem(int position)
 		{
 			// could wrap the object in a TextView if you wanted
@@ -85,11 +114,20 @@
 			var path = ConvertPositionToIndexPath (position);
 
 			// Check if this is a section header.
-			if (path.Row == -1) {
-				// If it is, make sure we use a new view with the correct layout.
-				LinearLayout headerLayout = new LinearLayout (Context);
-				headerLayout.Tag = SECTION_HEADER_TAG;
-				headerLayout.Orientation = Orientation.Vertical;
+			if (IsSectionHeader (path)) {
+				LinearLayout headerLayout;
+
+				if (convertView != null && convertView.Tag != null && convertView.Tag.Equals(SECTION_HEADER_TAG)) {
+					// Reuse the container, but drop the header and divider of its old section.
+					headerLayout = (LinearLayout)convertView;
+					headerLayout.RemoveAllViews ();
+				} else {
+					headerLayout = new LinearLayout (Context);
+					headerLayout.Tag = SECTION_HEADER_TAG;
+					headerLayout.Orientation = Orientation.Vertical;
+				}
+
+				// The header itself is always requested again for the current section.
 				var header = GetHeaderView (path.Section);
 				headerLayout.AddView (header);
 
@@ -133,10 +171,14 @@
 		/// adapter's GetItem(position) method.  The GetItem then returns the model for the constructed
 		/// model at that position.
 		/// </summary>
-		/// <returns>The position to call GetItem with.</returns>
+		/// <returns>The position to call GetItem with, or -1 if the path is a section header.</returns>
 		/// <param name="path">Path.</param>
 		public int ConvertIndexPathToArrayIndex(IndexPath path)
 		{
+			// Adding up the earlier sections for a header would give the last friend above it.
+			if (IsSectionHeader (path))
+				return -1;
+
 			int position = path.Row;
 			for (int s = 0; s < path.Section; s++) {
 				position += Callbacks.GetProvider ().GetRowCount (s);
@@ -144,6 +186,12 @@
 			return position;
 		}
 
+		/// <summary>
+		/// Converts a position in the list, which counts section headers, into an index
+		/// into the friends, which does not.
+		/// </summary>
+		/// <returns>The index of the friend, or -1 if there is a section header at the position.</returns>
+		/// <param name="position">Position in the list.</param>
 		public override int ConvertPositionToArrayIndex (int position)
 		{
 			IndexPath path = ConvertPositionToIndexPath (position);
@@ -165,7 +213,9 @@
 
 			FriendItemView holder;
 
-			if (row == null || row.Tag.Equals(SECTION_HEADER_TAG)) // This fixes an invalid cast exception from too many header rows
+			// The list recycles headers separately (see GetItemViewType).  The tag check is for
+			// callers that pass in a view of their own: a header has no friend views to fill in.
+			if (row == null || row.Tag.Equals(SECTION_HEADER_TAG))
 			{
 				row = context.LayoutInflater.Inflate(layoutResourceId, parent, false);
 
@@ -256,8 +306,8 @@
 		{
 			// Convert to the index path...
 			var path = ConvertPositionToIndexPath(position);
-			if (path.Row == -1)
-				return false; // This is a section header.
+			if (IsSectionHeader (path))
+				return false;
 
 			position = ConvertPositionToArrayIndex (position);
 
